The form for granting service permissions can only fill the tick list from the user being edited. Giving someone the same serwis_* permissions as a colleague means picking the colleague, remembering the ticks, going back and repeating them by hand, which is slow and easy to get wrong. Let the operator choose another user as a pattern and take over that user's ticks with one click, replacing the ticks currently shown. The edited user and the chosen branch must stay as they are, and nothing may be stored until Zapisz. Keep the form's current extent; the permission list may become shorter.

Wczytaj always works from cbUzytkownik. It takes idu from that combo, selects the branch in cbSerwis from id_serwisu, and then reads the semafory reachable through that user's keys. The same combo therefore decides both whose permissions are displayed and whose permissions are being edited. There is no way to look at one user's set while working on another, and that is the whole reason copying has to be done from memory.

Take two users: A with branch 2 and semafory 3 and 5, and B with branch 7 and semafory 5 and 8. Today, with A selected, picking B in cbUzytkownik fires SelectedIndexChanged, and the form shows branch 7 with 5 and 8 ticked, but now it is B that is being edited. Going back to A restores branch 2 with 3 and 5. With a separate pattern list set to B and a click on Kopiuj, A stays selected, cbSerwis stays on 2, and the ticks become 5 and 8.

I want the pattern read to go through the very query the form already uses for the edited user, because the two must agree on what holding a permission means. So Wczytaj gets the combo to read from as its parameter. The user list passes itself, the Kopiuj button passes cbWzor, and the branch is selected only when the source is cbUzytkownik. A separate handler with its own copy of the join would also work, but it would be a third place to keep in step, after Wczytaj and btZapisz_Click. Splitting the query into a helper that relies on a connection opened elsewhere would break the convention described at the top, where each method that queries isz2 opens the connection itself.

The copy should only change what is on screen. Saving already compares each item's tick with the database and writes the differences in one transaction, so copied ticks are saved just like ticks set by hand. Writing uprawnienia straight from the new button would skip the operator's chance to adjust the result, and would need its own transaction and error handling. It also means that a wrong pattern costs nothing: choosing another one and clicking again replaces the ticks.

There is one trap in the binding. Both combos should offer the same logins, and the simple way is to give cbWzor the data source cbUzytkownik already has. In Windows Forms, two list controls bound to one source within one BindingContext share the current position, so choosing a pattern would also move cbUzytkownik and reload the form for the wrong person. Giving cbWzor its own BindingContext before setting its DataSource separates the positions and avoids a second query for the same rows.

I leave the branch out deliberately. It is a single value with its own combo, and it says where a user belongs, not what the user may do. Skipping it also means the pattern user's id_serwisu never goes through Convert.ToInt32, so a pattern whose value is a database null would not make the copy fail. Using the edited user as the pattern simply brings back the stored ticks, which is harmless. With an empty user list SelectedValue is null, and the method returns early for either combo.

The lowest control now ends at y 308, and I don't know how much room the surrounding window gives, so I would rather not add a row below it. The new row takes y 75, the permission list moves down to 105 and shrinks from 200 to 170, and its bottom edge stays at 275. Tab order follows the new layout. The new controls go last in AddRange, so anything that finds the existing ones by order in Controls still gets them first.

The form is created without arguments in the main form and through Tab in AdminTests, and that stays valid. A test should pin that changing cbWzor leaves cbUzytkownik alone, that Kopiuj gives exactly the pattern's ticks while cbSerwis keeps even an unsaved choice, and that uprawnienia holds the same rows until Zapisz is clicked.

@@ -3,7 +3,9 @@
  * the set of serwis_* semafory the user reaches through uprawnienia and powiazania. The
  * constructor fills the branch list from MainForm.db and fills the permission and user lists from
  * MainForm.isz2, then reloads whenever another user is picked. Wczytaj reads the stored branch and
- * the semafory reachable through the user's keys, and ticks the matching items. btZapisz_Click
+ * the semafory reachable through the user's keys, ticks the matching items and clears the others.
+ * For the pattern user picked in cbWzor it reads the semafory only: btKopiuj puts that user's ticks
+ * on the screen for the edited user, and nothing is stored until btZapisz is clicked. btZapisz_Click
  * compares each item's tick with the database and inserts or deletes uprawnienia rows inside one
  * transaction. Each method that queries isz2 opens the connection itself and closes it in a
  * finally block, and Cmd relies on that open connection.
@@ -29,6 +31,8 @@
         private ComboBox cbSerwis;
         private CheckedListBox clbUprawnienia;
         private myButton btZapisz;
+        private ComboBox cbWzor;
+        private myButton btKopiuj;
 
         public NadawanieSerwisu()
         {
@@ -51,6 +55,12 @@
                 cbUzytkownik.DisplayMember = "login";
                 cbUzytkownik.ValueMember = "idu";
                 cbUzytkownik.DataSource = MainForm.isz2.GetDTFromDB("SELECT idu, login FROM uzytkownicy ORDER BY login");
+                // The pattern list shows the same users. It has its own BindingContext, because
+                // two lists bound to one source in one context always select the same row.
+                cbWzor.BindingContext = new BindingContext();
+                cbWzor.DisplayMember = "login";
+                cbWzor.ValueMember = "idu";
+                cbWzor.DataSource = cbUzytkownik.DataSource;
             }
             finally
             {
@@ -58,8 +68,8 @@
             }
             // The handler is attached after DataSource is set, so the selection changes made
             // during binding do not trigger it; the explicit call below loads the first user.
-            cbUzytkownik.SelectedIndexChanged += (s, e) => Wczytaj();
-            Wczytaj();
+            cbUzytkownik.SelectedIndexChanged += (s, e) => Wczytaj(cbUzytkownik);
+            Wczytaj(cbUzytkownik);
         }
 
         static NpgsqlCommand Cmd(string sql, params object[] p)
@@ -70,18 +80,20 @@
         }
 
         /// <summary>
-        /// Shows the chosen user's branch and ticks the serwis_* semafory granted to it.
+        /// Ticks the serwis_* semafory granted to the user chosen in zrodlo. The branch is shown
+        /// only for cbUzytkownik; a pattern user from cbWzor leaves the selected branch alone.
         /// </summary>
-        private void Wczytaj()
+        private void Wczytaj(ComboBox zrodlo)
         {
-            if (cbUzytkownik.SelectedValue == null) return;
-            int idu = Convert.ToInt32(cbUzytkownik.SelectedValue);
+            if (zrodlo.SelectedValue == null) return;
+            int idu = Convert.ToInt32(zrodlo.SelectedValue);
             var ids = new List<int>();
             MainForm.isz2.OpenDB(Database.GetConnectionStr("isz"));
             try
             {
                 // The combo selects the branch whose id equals the stored id_serwisu.
-                cbSerwis.SelectedValue = Convert.ToInt32(Cmd("SELECT id_serwisu FROM uzytkownicy WHERE idu = @p0", idu).ExecuteScalar());
+                if (zrodlo == cbUzytkownik)
+                    cbSerwis.SelectedValue = Convert.ToInt32(Cmd("SELECT id_serwisu FROM uzytkownicy WHERE idu = @p0", idu).ExecuteScalar());
                 // A user can reach one semafor through several keys; DISTINCT yields each ids
                 // once.
                 using (var r = Cmd("SELECT DISTINCT powiazania.ids FROM uprawnienia, powiazania WHERE uprawnienia.idk = powiazania.idk AND uprawnienia.idu = @p0", idu).ExecuteReader())
@@ -155,13 +167,18 @@
         {
             cbUzytkownik = new ComboBox { Location = new Point(110, 15), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
             cbSerwis = new ComboBox { Location = new Point(110, 45), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
-            clbUprawnienia = new CheckedListBox { Location = new Point(110, 75), Size = new Size(220, 200), CheckOnClick = true, TabIndex = 2 };
-            btZapisz = new myButton { Text = "Zapisz", Location = new Point(255, 285), Size = new Size(75, 23), TabIndex = 3, FlatStyle = FlatStyle.Flat, Wlaczony = true };
+            cbWzor = new ComboBox { Location = new Point(110, 75), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
+            btKopiuj = new myButton { Text = "Kopiuj", Location = new Point(255, 74), Size = new Size(75, 23), TabIndex = 3, FlatStyle = FlatStyle.Flat, Wlaczony = true };
+            // Only the ticks on the screen change; btZapisz stores them.
+            btKopiuj.Click += (s, e) => Wczytaj(cbWzor);
+            clbUprawnienia = new CheckedListBox { Location = new Point(110, 105), Size = new Size(220, 170), CheckOnClick = true, TabIndex = 4 };
+            btZapisz = new myButton { Text = "Zapisz", Location = new Point(255, 285), Size = new Size(75, 23), TabIndex = 5, FlatStyle = FlatStyle.Flat, Wlaczony = true };
             btZapisz.Click += btZapisz_Click;
             Controls.Add(new Label { Text = "Użytkownik:", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Serwis:", Location = new Point(12, 48), AutoSize = true });
-            Controls.Add(new Label { Text = "Uprawnienia:", Location = new Point(12, 78), AutoSize = true });
-            Controls.AddRange(new Control[] { cbUzytkownik, cbSerwis, clbUprawnienia, btZapisz });
+            Controls.Add(new Label { Text = "Wzór:", Location = new Point(12, 78), AutoSize = true });
+            Controls.Add(new Label { Text = "Uprawnienia:", Location = new Point(12, 108), AutoSize = true });
+            Controls.AddRange(new Control[] { cbUzytkownik, cbSerwis, clbUprawnienia, btZapisz, cbWzor, btKopiuj });
             Text = "Nadawanie uprawnień";
         }
     }
